When the like-and-battle card opens before its picture has loaded, the card shows the "not loading" placeholder and the code keeps checking for the texture every 500 until it is ready. If the texture never reaches the ready state, for example because the load failed, this check never stops. It keeps running even after the popup is closed, as long as the same card is still the last one shown. We want an optional limit on how many times it retries for one card. After that many retries it should give up and leave the placeholder. By default nothing should change.

IsCheckTexture is the only place where a card texture that arrived late gets swapped into the like-and-battle popup. It first compares the arrange table entry of UseArrangeTemp with the cInfo it was given, and stops if they differ or if UseArrangeTemp is null. It then applies the texture at full scale once iLoadCardTex equals 2. In every other case it schedules itself again through sTimer.SetDelay with 500. No other exit exists. If iLoadCardTex never becomes 2, the chain keeps rescheduling until another card is opened. The close handler does not reset UseArrangeTemp, so closing the popup does not end the chain.

I want this to be an option, not a hard cap. Nothing in these lines tells me how long a slow card load can rightly take, and a fixed cutoff could strand a texture that would have arrived a moment later. So I add a public int field, iCardTexRetryLimit, with a default of 0. Zero or less means poll as today. A positive value is the number of delayed retries allowed for one card. Because it is a public field on the component, it can be tuned on the HUD object without further code.

The counting needs some care. A shared counter field that SetLikeAndBattleSet resets would be simplest, but it breaks in one case. If the popup is reopened for the same card while an earlier chain is still polling, both chains pass the reference check against UseArrangeTemp. Both would then bump the same counter and reach the limit in half the time. Instead I keep the count with each chain. IsCheckTexture keeps its public virtual signature, because SetLikeAndBattleSet calls it and subclasses may override it. It now hands off to a private CheckCardTextureAttempt with a count of 0. That method does the same UseArrangeTemp check and the same iLoadCardTex == 2 branch as before. Before rescheduling, it stops if a positive limit is set and the count has reached it. Otherwise the delayed callback captures the next count and calls the private method directly, so each chain carries its own number. Reopening the popup calls IsCheckTexture again and so starts a fresh count.

Giving up changes nothing visible. The placeholder that SetLikeAndBattleSet already chose, "card/notloading" at 0.2 by 0.3, stays on the card. I show no new error text, because that would need a new language key that I cannot assume exists.

Here is an example. With the limit at 0, a card whose iLoadCardTex stays at 1 reschedules forever, exactly as now. With the limit at 10, the first call runs with count 0 and schedules, and so do the retries numbered 1 to 9. Retry 10 sees that the count has reached the limit and returns, after ten delays of 500 each. If the texture becomes ready on retry 4 under that same limit, the ready check comes before the limit check. The texture is applied at full scale and polling ends, which matches today.

The reference check still comes first. Opening a different card still ends an older chain at its next check, however many retries it has left. The closure still captures the same cInfo, so each retry checks the table entry that was passed in at first. I use checked for the increment to match the loop counters in this file, although a count bounded by the limit cannot overflow in practice.

Two comments need mending. The summary of IsCheckTexture says that every other case schedules another call, which is no longer true when a limit is set. The comment in SetLikeAndBattleSet says a missing texture is swapped in later by IsCheckTexture, and it should mention that this can stop once the limit is reached. No caller changes. Both call sites in the main object script only call SetLikeAndBattleSet, and the popup's buttons are untouched.

A test should pin down three things. With the default 0, a card that never finishes loading keeps getting rescheduled. With a small positive limit, exactly that many delayed retries run before polling stops, and the placeholder texture and scale are left in place. A texture that becomes ready before the limit is still applied at full scale. A fourth case is worth adding: reopen the same card while an earlier chain is running, and check that the new chain gets its full allowance.

@@ -378,6 +378,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest number of delayed retries IsCheckTexture makes for one card before it gives up and
+	/// leaves the placeholder shown. Zero or less keeps polling until the texture is ready or the
+	/// popup moves on to another card.
+	/// </summary>
+	public int iCardTexRetryLimit = 0;
+
 	public virtual void StartPopupLikeAndBattle()
 	{
 		// The prefab field is overwritten with its clone, so a second call would clone the live
@@ -419,7 +426,7 @@
 		Transform labelTransform = null;
 		arrangeInfo = scDataTable.GetArrangeObjectInfo(UseArrangeObj.iArrangeObjTableIndex);
 		// Requests the card texture load before the texture is read below. A missing texture is
-		// swapped in later by IsCheckTexture.
+		// swapped in later by IsCheckTexture, unless iCardTexRetryLimit makes it give up first.
 		scObjTexLoadingManager.ReserveLoadCard(UseArrangeObj.iArrangeObjTableIndex);
 		UseArrangeTemp = UseArrangeObj;
 		labelTransform = PopupLikeAndBattle.FindChild("CLabel");
@@ -498,10 +505,16 @@
 	/// <summary>
 	/// Polls until the card texture is ready. Polling stops once UseArrangeTemp is null or refers
 	/// to another table entry, compared by reference. When iLoadCardTex reaches 2, it applies the
-	/// texture at full scale and stops. In every other case it schedules itself again after a delay
-	/// of 500.
+	/// texture at full scale and stops. When iCardTexRetryLimit is above zero and that many retries
+	/// have already run for this card, it stops and leaves the placeholder shown. In every other
+	/// case it schedules itself again after a delay of 500.
 	/// </summary>
 	public virtual void IsCheckTexture(cArrangeObjectInfo cInfo)
+	{
+		CheckCardTextureAttempt(cInfo, 0);
+	}
+
+	private void CheckCardTextureAttempt(cArrangeObjectInfo cInfo, int iRetry)
 	{
 		if (UseArrangeTemp == null || scDataTable.GetArrangeObjectInfo(UseArrangeTemp.iArrangeObjTableIndex) != cInfo)
 			return;
@@ -514,10 +527,16 @@
 			return;
 		}
 
+		// Each chain started by IsCheckTexture counts its own retries, so reopening the popup
+		// starts a fresh count.
+		if (iCardTexRetryLimit > 0 && iRetry >= iCardTexRetryLimit)
+			return;
+
 		// The callback captures cInfo, so each retry checks the same table entry that was passed
 		// in the first time.
+		int iNextRetry = checked(iRetry + 1);
 		sTimer.SetDelay(500L, new ArgCallback(new UnityScript.Lang.Array(this), delegate (UnityScript.Lang.Array args) {
-			IsCheckTexture(cInfo);
+			CheckCardTextureAttempt(cInfo, iNextRetry);
 		}));
 	}
 
